Portal and fog plane export depends on where the geometry sits in the level. If a polygon has corners whose scaled X is exactly -1, those corners are treated as already used. The result is missing or degenerate triangles, and in some cases a conversion that never finishes. A polygon with fewer than two corners also aborts the whole export with an exception.

Triangles should depend only on how many corners a polygon has, with the same rules for portals and fog planes. Polygons that convert correctly today must keep exactly the same triangles. One with fewer than three corners should keep its entry and have no triangles.

Both portal and fog plane conversion turn a polygon into triangles by walking round its corners. Each triangle takes the next three corners still in play, dropping the middle one before it looks for the third. To remember what has been dropped, the code copies Vertex_Geometric into _TempVertex and writes -1.0f into X of the dropped corner. Every search then skips any entry whose X equals -1.0f.

That is the root of the trouble, because -1.0f is a perfectly ordinary coordinate. Positions are multiplied by 100 before the copy, so a corner at x = -0.01 in the source arrives in _TempVertex as -1, assuming the fields are single precision, where that product rounds to exactly -1. Such a corner looks dropped before the walk has even begun. Nothing in the walk can tell a real -1 from a marker.

A quad whose first corner alone lands on -1 shows the mild form. The present walk skips corner 1 and gives 2,3,4. It then wraps, skips corner 1 again and the already dropped corner 3, and produces 2,4,2. The second triangle has no area and corner 1 appears in neither, so the exported portal has lost half its surface without any message.

The severe form needs two corners on -1, which is what a vertical edge at that position gives. With corners 1 and 2 affected, the first triangle comes out as 3,4,3 and drops corner 4. The second takes corner 3 as Vert1 and corner 3 again as Vert2, and then marks it. No corner is left for Vert3, so that while loop keeps wrapping to 0 forever. A portal lying flat in that plane has all four corners on -1 and never leaves the very first loop.

An endless loop here is worse than an exception. Application.DoEvents runs once per item, and these inner searches never get to the next item, so the progress window would stop responding with nothing to say which polygon is at fault. Axis-aligned portals make several corners with the same X quite plausible, so I do not regard this as a purely theoretical collision.

I considered choosing a rarer marker, such as NaN or the largest float. Either would make a collision less likely, but it would still store bookkeeping inside coordinate data, and a NaN test needs different comparison code anyway. The real observation is that the walk never uses a coordinate for anything except this marker. It needs to know how many corners there are and which have gone, so a bool array of that length is the honest representation.

Once coordinates are out of the picture, the triangulation becomes a function of the vertex count alone. That also settles the duplication: the portal and fog plane methods carry the same three search loops, and repairing only one would leave the other to hang. I want a single TriangulatePolygon taking an int and returning SurfaceData[], called from both. The vertex copying stays in each method, since the source vertices of a portal and of a fog plane may well have different types and the copying is not where the fault lies.

Within that method the three searches are themselves the same loop, differing only in the field they fill and in the second one also dropping the corner it finds. I put the search into NextVertex, which takes the removed flags and a ref LastIndex, wraps past the end, steps on and returns the first corner still in play. Keeping LastIndex in the caller and passing it by ref matters: the position has to carry over from one corner to the next and from one triangle to the next, or the sequence of triangles would change.

The middle corner must be flagged before the third search begins, because that is the present order. For a normal quad this gives 1,2,3, drops corner 2, takes 4 and 1, drops corner 1, and skips 2 to reach 3. The result is 1,2,3 and 4,1,3, exactly as today. The quad with its first corner on -1, and the one with two corners there, now give those same two triangles, because X is no longer consulted.

Termination follows from counting. A polygon of n corners yields n - 2 triangles and each removes one, so two corners are still in play after the last triangle. Before each triangle at least three are available, and taking three consecutive ones from at least three gives distinct corners. A polygon with five corners works out as 1,2,3 then 4,5,1 then 3,4,1, which matches what the present loops give when no X collides.

The short polygon is the other gap. Surface_Data is currently sized as the vertex count minus 2, so a single corner asks for an array of length -1 and an empty polygon for one of length -2, and both throw. One malformed portal therefore ends the entire run. Two corners already produce an empty array, so I extend that outcome to every count below three and keep the entry with its positions instead of dropping it.

Keeping the entry means the number of returned structures still equals the number of source polygons, which matters if anything pairs them by position. MainForm takes both results through ParseClusterData(BSP, PF) and ParseFogPlanes(BSP, PF), and those signatures and return types stay as they are. Whether the later writing step copes with an entry that has no triangles still has to be checked, although a polygon with two corners already leads to that shape today.

The comments need attention too. The portal summary states that fewer than 2 vertices throws, which becomes false, and the explanation of the -1.0f copy disappears with the copy itself. The worked quad example belongs beside the shared walk, and the remark that material indices are stored without the +1 should point at the place that now does the adding. Vertex numbers remain 1-based in the output.

Tests should pin the triangle sequences for three, four and five corners with ordinary coordinates, as these guard the promise that sound polygons do not change. The same quad should then be run with one, two and all four corners at x = -0.01, for portals and fog planes alike, expecting 1,2,3 and 4,1,3 each time and a bounded running time. Polygons with zero, one and two corners should each give one entry with an empty Surface_Data. I would also assert that Vertex_Geometric still holds the scaled -1, so that nobody is tempted to fix a collision by nudging the geometry.

@@ -5,7 +5,8 @@
  * count, and calls Application.DoEvents for each item so pending window messages such as repaints
  * are handled during the loop. Results grow by one element at a time with Array.Resize, and the
  * element being filled is always the last one. Vertex positions are multiplied by 100; normals,
- * texture coordinates and marker positions are not.
+ * texture coordinates and marker positions are not. Portals and fog planes share one triangulation,
+ * which works on vertex numbers alone and never looks at a coordinate.
  */
 using System;
 using System.IO;
@@ -64,7 +65,7 @@
                     // A material's triangles are a contiguous run of BSP._Surfaces starting at
                     // SurfaceStartIndex; with a start of 10 and a count of 3, entries 10, 11 and
                     // 12 are read. Their vertex indices a1 to a3 are copied as stored, without the
-                    // +1 that the portal and fog plane triangulation adds.
+                    // +1 that TriangulatePolygon adds for portals and fog planes.
                     _BspList[_BspList.Length - 1].Surface_Data = new SurfaceData[LMS.SurfaceCount];
 
                     for (int Surf = 0; Surf < LMS.SurfaceCount; Surf++)
@@ -132,8 +133,8 @@
         /// <summary>
         /// Builds one RawDataStruct for each cluster portal holding only scaled positions and
         /// triangles; Material, normals and texture coordinates stay unset. A polygon of n vertices
-        /// becomes n - 2 triangles, so fewer than 2 vertices gives a negative array length and
-        /// throws.
+        /// becomes n - 2 triangles wherever it lies in the level. One with fewer than 3 vertices
+        /// keeps its entry and its positions, and its Surface_Data is an empty array.
         /// </summary>
         public RawDataStruct[] ParseClusterData(BSPStruct BSP, ProgressForm PF)
         {
@@ -157,65 +158,79 @@
                     _StructureList[_StructureList.Length - 1].Vertex_Geometric[Vert].Z = CP.Vertices[Vert].z * 100;
                 }
 
-                _StructureList[_StructureList.Length - 1].Surface_Data = new SurfaceData[_StructureList[_StructureList.Length - 1].Vertex_Geometric.Length - 2];
-
-                // Used vertices are marked by setting X to -1.0f in this copy, so Vertex_Geometric
-                // keeps its real coordinates while the walk below tracks which vertices it has
-                // removed.
-                VertexGeo[] _TempVertex = new VertexGeo[_StructureList[_StructureList.Length - 1].Vertex_Geometric.Length];
-                Array.Copy(_StructureList[_StructureList.Length - 1].Vertex_Geometric, _TempVertex, _StructureList[_StructureList.Length - 1].Vertex_Geometric.Length);
-                // LastIndex walks around the polygon, wraps to 0 past the end and carries over
-                // from one triangle to the next.
-                int LastIndex = 0;
-
-                // Vertex numbers are stored 1-based, so 0 means a corner not yet chosen, and each
-                // while loop advances until it finds an unmarked vertex. For a quad 0-1-2-3 the
-                // first triangle is 1,2,3. The walk then takes 4, wraps around and takes 1 for
-                // Vert2, marks it, skips the already marked 2 and takes 3, which gives 4,1,3.
-                for (int Surf = 0; Surf < _StructureList[_StructureList.Length - 1].Surface_Data.Length; Surf++)
-                {
-                    while (_StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert1 == 0)
-                    {
-                        // Wrapping lets a triangle close over the end of the vertex list.
-                        if (LastIndex > _TempVertex.Length - 1) LastIndex = 0;
-                        if (_TempVertex[LastIndex].X != -1.0f)
-                        {
-                            _StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert1 = LastIndex + 1;
-                        }
-                        LastIndex++;
-                    }
-
-                    while (_StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert2 == 0)
-                    {
-                        if (LastIndex > _TempVertex.Length - 1) LastIndex = 0;
-                        if (_TempVertex[LastIndex].X != -1.0f)
-                        {
-                            _StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert2 = LastIndex + 1;
-                            // Only the middle corner is marked, so each triangle removes exactly
-                            // one vertex. After the n - 2 triangles two unmarked vertices remain,
-                            // which gives every search loop a vertex to stop on.
-                            _TempVertex[LastIndex].X = -1.0f;
-                        }
-                        LastIndex++;
-                    }
-
-                    while (_StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert3 == 0)
-                    {
-                        if (LastIndex > _TempVertex.Length - 1) LastIndex = 0;
-                        if (_TempVertex[LastIndex].X != -1.0f)
-                        {
-                            _StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert3 = LastIndex + 1;
-                        }
-                        LastIndex++;
-                    }
-                }
+                // Only the vertex count matters here; the positions filled in above are neither read
+                // nor changed.
+                _StructureList[_StructureList.Length - 1].Surface_Data = TriangulatePolygon(CP.Vertices.Length);
             }
             return _StructureList;
         }
 
         /// <summary>
+        /// Splits a polygon of VertexCount vertices into VertexCount - 2 triangles and returns them
+        /// with 1-based vertex numbers. The result depends on the count alone, so two polygons with
+        /// the same number of vertices always get the same triangles. Fewer than 3 vertices cannot
+        /// form a triangle and give an empty array.
+        /// </summary>
+        private SurfaceData[] TriangulatePolygon(int VertexCount)
+        {
+            if (VertexCount < 3) return new SurfaceData[0];
+
+            SurfaceData[] _Triangles = new SurfaceData[VertexCount - 2];
+
+            // Removed vertices are tracked here and not in the vertex data, because every
+            // coordinate value, -1 included, can belong to a real vertex.
+            bool[] _Removed = new bool[VertexCount];
+
+            // LastIndex walks around the polygon and carries over from one corner to the next and
+            // from one triangle to the next.
+            int LastIndex = 0;
+
+            // For a quad 0-1-2-3 the first triangle is 1,2,3, which removes 2. The walk then takes
+            // 4, wraps around and takes 1 for Vert2, removes it, skips the already removed 2 and
+            // takes 3, which gives 4,1,3.
+            for (int Surf = 0; Surf < _Triangles.Length; Surf++)
+            {
+                int First = NextVertex(_Removed, ref LastIndex);
+                int Middle = NextVertex(_Removed, ref LastIndex);
+
+                // Only the middle corner is removed, so each triangle takes exactly one vertex out
+                // of the polygon. After the last triangle two vertices remain, which gives every
+                // search a vertex to stop on.
+                _Removed[Middle] = true;
+
+                int Last = NextVertex(_Removed, ref LastIndex);
+
+                _Triangles[Surf].Vert1 = First + 1;
+                _Triangles[Surf].Vert2 = Middle + 1;
+                _Triangles[Surf].Vert3 = Last + 1;
+            }
+
+            return _Triangles;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first vertex at or after LastIndex that has not been
+        /// removed, and leaves LastIndex one past it. At least one vertex must still be in place,
+        /// otherwise the search would not end.
+        /// </summary>
+        private int NextVertex(bool[] _Removed, ref int LastIndex)
+        {
+            while (true)
+            {
+                // Wrapping lets a triangle close over the end of the vertex list.
+                if (LastIndex > _Removed.Length - 1) LastIndex = 0;
+
+                int Candidate = LastIndex;
+                LastIndex++;
+
+                if (!_Removed[Candidate]) return Candidate;
+            }
+        }
+
+        /// <summary>
         /// Converts each fog plane polygon the way ParseClusterData converts a portal: positions
-        /// scaled by 100, n - 2 triangles with 1-based vertex numbers, and nothing else filled in.
+        /// scaled by 100, triangles from TriangulatePolygon, and nothing else filled in. A fog plane
+        /// with fewer than 3 vertices likewise keeps its entry and gets an empty Surface_Data.
         /// </summary>
         public RawDataStruct[] ParseFogPlanes(BSPStruct BSP, ProgressForm PF)
         {
@@ -239,48 +254,7 @@
                     _StructureList[_StructureList.Length - 1].Vertex_Geometric[Vert].Z = FP.Vertices[Vert].z * 100;
                 }
 
-                _StructureList[_StructureList.Length - 1].Surface_Data = new SurfaceData[_StructureList[_StructureList.Length - 1].Vertex_Geometric.Length - 2];
-
-                VertexGeo[] _TempVertex = new VertexGeo[_StructureList[_StructureList.Length - 1].Vertex_Geometric.Length];
-                Array.Copy(_StructureList[_StructureList.Length - 1].Vertex_Geometric, _TempVertex, _StructureList[_StructureList.Length - 1].Vertex_Geometric.Length);
-                int LastIndex = 0;
-
-                for (int Surf = 0; Surf < _StructureList[_StructureList.Length - 1].Surface_Data.Length; Surf++)
-                {
-                    while (_StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert1 == 0)
-                    {
-                        if (LastIndex > _TempVertex.Length - 1) LastIndex = 0;
-                        if (_TempVertex[LastIndex].X != -1.0f)
-                        {
-                            _StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert1 = LastIndex + 1;
-                        }
-                        LastIndex++;
-                    }
-
-                    while (_StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert2 == 0)
-                    {
-                        if (LastIndex > _TempVertex.Length - 1) LastIndex = 0;
-                        if (_TempVertex[LastIndex].X != -1.0f)
-                        {
-                            _StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert2 = LastIndex + 1;
-                            // As in ParseClusterData, each triangle removes its middle vertex from
-                            // the copy, while its first and third corners stay available to later
-                            // triangles.
-                            _TempVertex[LastIndex].X = -1.0f;
-                        }
-                        LastIndex++;
-                    }
-
-                    while (_StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert3 == 0)
-                    {
-                        if (LastIndex > _TempVertex.Length - 1) LastIndex = 0;
-                        if (_TempVertex[LastIndex].X != -1.0f)
-                        {
-                            _StructureList[_StructureList.Length - 1].Surface_Data[Surf].Vert3 = LastIndex + 1;
-                        }
-                        LastIndex++;
-                    }
-                }
+                _StructureList[_StructureList.Length - 1].Surface_Data = TriangulatePolygon(FP.Vertices.Length);
             }
 
             // An empty Fog_Planes gives an empty array.
